A default unit can only be looked up for the default software language. If another language has its own unit flagged as default, that unit is never returned. Let callers ask for the default unit in a given software language. In a rate, the language should apply to the denominator only. A language with no flagged unit should fall back to today's answer, and existing lookups must keep their results.

Today GetValueTypeDefaultUnit filters the loaded rows to DEFAULT_SOFTWARELANGUAGE_ID before it looks at IsDefault, and GetDefaultUnit calls it without any way to say which language is meant. The rows carry a SoftwareLanguageId, so a default flagged under another language can be present in memory and still be unreachable. NormalizeColumnForm already fetches conversions for a specific language, so a matching default for that language is a natural thing to want beside them.

I add a second form of both methods that takes a softwareLanguageId, and let the one-argument forms pass DEFAULT_SOFTWARELANGUAGE_ID to it. I prefer this to an optional parameter: the existing signatures stay exactly as they are, and I do not have to rely on that id being a compile-time constant. The id already goes into an int parameter of GetSupportedUnitList in ImportValidationForm, so the types fit. The search itself stays in one place, and only the language in the filter varies.

For a rate, only the denominator follows the requested language. The numerator keeps the default-language lookup it has now. That is probably also how the supported unit lists for rates are composed, so a default built this way should have the best chance of being among the offered units; that is worth checking when a caller starts using it. Applying the language to both sides would be more symmetrical, but it could yield a numerator the rest of the program does not offer.

Many value types probably have no rows for a particular software language, so returning an empty string there would make the new lookup worse than the old one. When nothing is flagged for the requested language, the method therefore asks again with the default language. That second call cannot repeat, because the fallback only runs when the id differs from the default. The cost is that a language with rows but no flag gets a unit from the default language, which may not be one of its own. I accept that, since guessing the first row would present an unflagged unit as a default.

Suppose a value type has "LOC" flagged under the default language and "FP" flagged under language 2, which is not the default. The present lookup can only give "LOC"; the new one gives "FP" for language 2 and still "LOC" when no language is passed. With a rate whose numerator default is "Hours" and whose denominator is that type, the present result is "Hours/LOC", and asking for language 2 gives "Hours/FP". Tests should pin down both of these, the fallback to "LOC" for a language with no flagged row, the empty string when neither language has one, and unchanged results from the one-argument calls, including the empty string when no conversions are loaded.

@@ -240,6 +240,18 @@
         /// <returns></returns>
         public string GetDefaultUnit(int valueType)
         {
+            return GetDefaultUnit(valueType, GlobalDefinitions.DEFAULT_SOFTWARELANGUAGE_ID);
+        }
+
+        /// <summary>
+        /// This function returns the default unit for the value type in the given software language.
+        /// For rate value types, the software language applies to the denominator only.
+        /// </summary>
+        /// <param name="valueType"></param>
+        /// <param name="softwareLanguageId"></param>
+        /// <returns></returns>
+        public string GetDefaultUnit(int valueType, int softwareLanguageId)
+        {
             string result = "";
 
             // With nothing loaded, an empty string is returned before DataTypeDict is touched, so
@@ -255,7 +267,8 @@
                 int denominatorValueType = Convert.ToInt32(dataType.Denominator);
 
                 string numerator = GetValueTypeDefaultUnit(numeratorValueType);
-                string denominator = GetValueTypeDefaultUnit(denominatorValueType);
+                // Only the denominator follows the caller's software language.
+                string denominator = GetValueTypeDefaultUnit(denominatorValueType, softwareLanguageId);
 
                 // For example a numerator default "a" and a denominator default "b" give "a/b"; if
                 // one side has no default the result is like "a/" or "/b".
@@ -263,7 +276,7 @@
             }
             else
             {
-                result = GetValueTypeDefaultUnit(valueType);
+                result = GetValueTypeDefaultUnit(valueType, softwareLanguageId);
             }
 
             return result;
@@ -277,17 +290,33 @@
         public string GetValueTypeDefaultUnit(int valueType)
         {
             // Only rows for DEFAULT_SOFTWARELANGUAGE_ID are searched, so a default flagged under
-            // another language is never returned.
+            // another language is never returned from here.
+            return GetValueTypeDefaultUnit(valueType, GlobalDefinitions.DEFAULT_SOFTWARELANGUAGE_ID);
+        }
+
+        /// <summary>
+        /// This function returns the default unit for the value type in the given software language.
+        /// If that language has no default unit, the one of the default software language is returned.
+        /// </summary>
+        /// <param name="valueType"></param>
+        /// <param name="softwareLanguageId"></param>
+        /// <returns></returns>
+        public string GetValueTypeDefaultUnit(int valueType, int softwareLanguageId)
+        {
             if (!m_dataUnitConversionsDict.ContainsKey(valueType)) return "";
 
-            // The default unit is taken from the default software language only.
-            foreach (var u in m_dataUnitConversionsDict[valueType].Where(x=>x.SoftwareLanguageId == GlobalDefinitions.DEFAULT_SOFTWARELANGUAGE_ID).ToList())
+            foreach (var u in m_dataUnitConversionsDict[valueType].Where(x=>x.SoftwareLanguageId == softwareLanguageId).ToList())
             {
                 if (u.IsDefault)
                 {
                     // If several rows are flagged IsDefault, the first in OrderNum order is used.
                     return u.DataUnit;
                 }
+            }
+
+            if (softwareLanguageId != GlobalDefinitions.DEFAULT_SOFTWARELANGUAGE_ID)
+            {
+                return GetValueTypeDefaultUnit(valueType, GlobalDefinitions.DEFAULT_SOFTWARELANGUAGE_ID);
             }
 
             return "";
